The favorite icon in the route info menu is chosen in two places. One is the initial menu setup and the other is the favorite-changed handler. Both repeat the same item lookup and the same filled-or-outlined icon choice. If either copy is changed on its own, the two can disagree. I want a single place that decides the favorite icon, with the menu behaving exactly as it does now.

OnCreateOptionsMenu currently sets the favorite icon twice. First, it starts a background Task.Run that calls ViewModel.IsFavorite() and then switches to the UI thread. There it looks up Resource.Id.favorite_action, sets the icon from a ternary between ic_favorite_white_24dp and ic_favorite_border_white_24dp, and then looks up the same item again to call SetShowAsAction(ShowAsAction.Always). Second, the FavoriteAltered handler calls IsFavorite() again and repeats the same FindItem call and the same ternary. The mapping from the favorite flag to the icon lives in two places. Nothing ties them together, so a change to the icon resources has to be made twice, and a change to the item id three times.

The fix is a small private static helper. It takes the menu and the already computed flag, then finds the favorite item and sets the matching icon. The two call sites keep their own threading. The initial setup still reads IsFavorite() off the UI thread and applies the icon inside RunOnUiThread. The handler still applies it wherever the event is raised, as it does now. I considered a helper that also calls IsFavorite() itself. I rejected it because that would move the view-model call onto the UI thread in the initial path. Passing the bool in keeps the work on the same threads as today. The SetShowAsAction call stays inline because it only happens once, during menu creation, and has nothing to do with the favorite state.

The Task.Run lambda is marked async but never awaits anything, so it compiles to a completed Task and triggers a warning. I drop the async there. Task.Run then takes the plain Action overload, which schedules the same work. I leave the FavoriteAltered lambda's async in place. Its delegate type, FavoriteAlteredEvent, is declared in the view model, and I don't want this refactor to depend on whether that delegate returns void or a Task. Subscription and unsubscription in OnCreateOptionsMenu and OnDestroyView stay the same.

For example, when IsFavorite() returns true, both the initial setup and the handler set ic_favorite_white_24dp today, and they still do through the helper. When it returns false, both set ic_favorite_border_white_24dp, before and after. The item keeps ShowAsAction.Always. The fragment type and its ViewModel are still reached the same way from outside, so nothing outside the class is affected.

A test should open the route info screen for a non-favorite route and check the outlined icon. It should then execute FavoriteCommand and check that the filled icon appears, and toggle once more to confirm the outline returns. That exercises both paths that now share the helper.

@@ -41,12 +41,12 @@
         {
             //On Favorite icon, show if exists
             inflater.Inflate(Resource.Menu.fav_share_report, menu);
-            _ = Task.Run(async () =>
+            _ = Task.Run(() =>
             {
                 bool isFavorite = ViewModel.IsFavorite();
                 this.Activity.RunOnUiThread(() =>
                 {
-                    menu.FindItem(Resource.Id.favorite_action).SetIcon(isFavorite ? Resource.Mipmap.ic_favorite_white_24dp : Resource.Mipmap.ic_favorite_border_white_24dp);
+                    SetFavoriteIcon(menu, isFavorite);
                     menu.FindItem(Resource.Id.favorite_action).SetShowAsAction(ShowAsAction.Always);
                 });
             });
@@ -55,8 +55,7 @@
             ViewModel.FavoriteAlteredItem -= FavoriteAltered;
             FavoriteAltered = async (sender, args) =>
             {
-                bool fav = ViewModel.IsFavorite();
-                menu.FindItem(Resource.Id.favorite_action).SetIcon(fav ? Resource.Mipmap.ic_favorite_white_24dp : Resource.Mipmap.ic_favorite_border_white_24dp);
+                SetFavoriteIcon(menu, ViewModel.IsFavorite());
             };
             ViewModel.FavoriteAlteredItem += FavoriteAltered;
 
@@ -88,6 +87,12 @@
 
             return true;
         }
+
+        private static void SetFavoriteIcon(IMenu menu, bool isFavorite)
+        {
+            //filled icon when favorite, outlined otherwise
+            menu.FindItem(Resource.Id.favorite_action).SetIcon(isFavorite ? Resource.Mipmap.ic_favorite_white_24dp : Resource.Mipmap.ic_favorite_border_white_24dp);
+        }
     }
 
 
